Editing a colour-swap preset has no effect on sprites that already show it. The component is meant to follow changes in its input and output presets, but the renderer keeps the old colours until the effect is activated or enabled again. An enabled effect should pick up changes to whichever presets it currently uses, including an output preset passed to Activate. Changing the component's own fields in the inspector should refresh it too. A disabled or destroyed effect must no longer react to presets, and should catch up when it is enabled again.

The file's header comment promises that preset edits re-run the update, and the machinery for that exists: TryUpdateSettings moves the OnChanged subscriptions and hands the current input preset to the property helper. The trouble is that OnEnable and Activate, the two moments when a preset comes into use, go straight to TryUpdateMaterialProperty. TryUpdateSettings is private, so nobody outside the class can make up for that. The subscriptions are never established, and the presets raise OnChanged to nobody here.

A concrete case shows it. Suppose a renderer is enabled with an output preset that turns a colour blue, and someone changes that preset to green. Under the present lines OnEnable writes the block once with blue, _lastOutputPreset is still null, and the change to green calls nothing, so the sprite stays blue. With the wiring in place, OnEnable compares the preset with null, subscribes, and the change to green rewrites the block at once.

Activate needs the same step because it replaces _colorOutputPreset. If the component starts with preset A and is then activated with preset B, the listener has to move from A to B. Otherwise an edit to A would trigger pointless work and an edit to B would be missed. This matters in practice: the Bravator unit prefab picks an output preset by the unit's element code and passes it to Activate, and later calls Deactivate. Calling TryUpdateSettings just before the write covers this, since TryUpdatePresetChangingAction already removes the handler from the old preset and adds it to the new one.

Simply calling the existing method would fix the symptom but create a leak. Presets are probably assets shared by many renderers, so they outlive any one component. Once subscribed, a destroyed unit would stay reachable through the preset's event, and its handler would touch a dead SpriteRenderer on the next change. So OnDisable has to let go of both presets. Unity calls it on deactivation as well as before destruction, which makes it the natural counterpart to OnEnable, and better than OnDestroy, which would leave inactive objects listening.

Letting go also has to reset the remembered presets to null. If OnDisable only removed the handler and left _lastOutputPreset pointing at A, the next OnEnable would compare A with A, return early and never subscribe again. To make this hard to get wrong, I have TryUpdateOutputSettings and TryUpdateInputSettings take the preset to listen to and store exactly that one. Passing null then both unsubscribes and forgets, through the same code that handles an ordinary switch.

There is a less obvious path: Activate can be called on a component that is disabled or sits on an inactive object. Today that still writes the block, and it must keep doing so. It must not subscribe, though, because an object that is already disabled may be destroyed without another OnDisable to clean up after it. TryUpdateSettings therefore chooses the listened presets by isActiveAndEnabled, which is already true inside OnEnable. A disabled component activated with B gets its block written and _lastOutputPreset stays null; once it is enabled, it subscribes to B.

Input presets need one more thought. The comment beside UpdateInputPreset says it pushes the preset into the helper so the next update uses its source colours, which suggests the helper may hold a copy of them. If so, a handler that only ran TryUpdateMaterialProperty on an input edit could write the old source colours again. I cannot be sure how the helper stores them, so the safe choice is a handler that runs TryUpdateSettings first and then writes. For an unchanged preset the subscription part returns early, so the extra cost is one push into the helper.

That push should happen only when there is an input preset. At present UpdateInputPreset would receive whatever the field holds, null included, and I have no reason to think the helper accepts that. If the field is cleared in the inspector, the helper keeps the last source colours it was given, while the subscription to the old input preset still goes away. The push also moves out of the subscription method, because it is wanted even when the component is disabled and not listening.

The component runs in edit mode, and swapping a preset reference in the inspector goes through neither OnEnable nor Activate. OnValidate is Unity's hook for that, so it uses the same refresh as the preset handler. It can run before Awake has cached the renderer, and it can run for disabled components, so it returns early in both cases and leaves the work to OnEnable. A side benefit is that toggling _isActive in the inspector becomes visible immediately.

The shared handler needs care with renderers that have no sprite. The write includes the sprite's texture, so it depends on a sprite being there. With a preset shared by several renderers, an exception in one handler would stop the event before it reaches the rest. UpdateFromPresets therefore brings the subscriptions up to date first and then skips the write when the sprite is missing. I leave OnEnable and Activate writing unconditionally as they do now, because this guard belongs to the new notification path and not to the calls made directly.

I considered polling the presets in Update instead. That would avoid subscriptions altogether, but every unit would pay for it on every frame, and it would ignore the OnChanged event the presets already offer. The event also fits the early return and the remove-before-add step already present in TryUpdatePresetChangingAction, so finishing that design is the smaller and clearer move.

Tests should pin down the life cycle more than the colours. Enabling and then raising OnChanged on the output preset should rewrite the block, and after Activate with another preset only the new one should do so. After disabling, a raise should change nothing, and enabling again should restore exactly one reaction per raise. Activate on a disabled component should write the block without subscribing. Finally, with two renderers on one preset, the first lacking a sprite, a raise should still refresh the second.

@@ -3,8 +3,9 @@
  * the shared colour-swap material and, if an input preset is set, a property helper. OnEnable,
  * Activate and Deactivate call TryUpdateMaterialProperty, which writes the presets, sprite texture
  * and active flag into a MaterialPropertyBlock on the renderer. The shared material object itself
- * is not modified. The TryUpdate*Settings methods move preset OnChanged subscriptions to the
- * current presets, so preset edits re-run the update.
+ * is not modified. While the component is enabled it listens to OnChanged of its current presets,
+ * so preset edits re-run the update; OnDisable stops the listening. Inspector edits of the
+ * component itself re-run the update through OnValidate.
  */
 using Assets.Scripts.PropertyBlock;
 using UnityEngine;
@@ -48,6 +49,8 @@
 		{
 			_colorOutputPreset = outputPreset;
 			_isActive = true;
+			// The output preset may have been replaced, so the subscription has to follow it.
+			TryUpdateSettings();
 			TryUpdateMaterialProperty();
 		}
 
@@ -59,6 +62,41 @@
 
 		private void OnEnable()
 		{
+			TryUpdateSettings();
+			TryUpdateMaterialProperty();
+		}
+
+		private void OnDisable()
+		{
+			// Presets can outlive this component, so they must not keep calling it. Forgetting them
+			// here also lets the next OnEnable subscribe again.
+			TryUpdateOutputSettings(null);
+			TryUpdateInputSettings(null);
+		}
+
+		private void OnValidate()
+		{
+			// Validation can run before Awake has cached the renderer and on disabled components;
+			// OnEnable brings both up to date later.
+			if (_spriteRenderer == null || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			UpdateFromPresets();
+		}
+
+		private void UpdateFromPresets()
+		{
+			TryUpdateSettings();
+
+			// A preset can be shared: an exception here would keep its change from reaching the
+			// other listeners, so a renderer without a sprite is skipped.
+			if (_spriteRenderer.sprite == null)
+			{
+				return;
+			}
+
 			TryUpdateMaterialProperty();
 		}
 
@@ -88,23 +126,29 @@
 
 		private void TryUpdateSettings()
 		{
-			TryUpdateOutputSettings();
-			TryUpdateInputSettings();
+			// Only an enabled component listens, because OnDisable is what ends the subscriptions.
+			var isListening = isActiveAndEnabled;
+			TryUpdateOutputSettings(isListening ? _colorOutputPreset : null);
+			TryUpdateInputSettings(isListening ? _colorInputPreset : null);
+
+			// Pushes the current input preset into the helper so the next update uses its source
+			// colours. With none, the helper keeps the last one it was given.
+			if (_colorInputPreset != null)
+			{
+				_propertyBlock?.UpdateInputPreset(_colorInputPreset);
+			}
 		}
 
-		private void TryUpdateInputSettings()
+		private void TryUpdateInputSettings(ColorSwapInputPreset listenedPreset)
 		{
-			TryUpdatePresetChangingAction(_colorInputPreset, _lastInputPreset);
-			_lastInputPreset = _colorInputPreset;
-			// Pushes the current input preset into the helper so the next update uses its source
-			// colours.
-			_propertyBlock?.UpdateInputPreset(_colorInputPreset);
+			TryUpdatePresetChangingAction(listenedPreset, _lastInputPreset);
+			_lastInputPreset = listenedPreset;
 		}
 
-		private void TryUpdateOutputSettings()
+		private void TryUpdateOutputSettings(ColorSwapOutputPreset listenedPreset)
 		{
-			TryUpdatePresetChangingAction(_colorOutputPreset, _lastOutputPreset);
-			_lastOutputPreset = _colorOutputPreset;
+			TryUpdatePresetChangingAction(listenedPreset, _lastOutputPreset);
+			_lastOutputPreset = listenedPreset;
 		}
 
 		private void TryUpdatePresetChangingAction(IColorSwapPreset currentPreset, IColorSwapPreset lastPreset)
@@ -117,7 +161,7 @@
 
 			if (lastPreset != null)
 			{
-				lastPreset.OnChanged -= TryUpdateMaterialProperty;
+				lastPreset.OnChanged -= UpdateFromPresets;
 			}
 
 			if (currentPreset == null)
@@ -126,8 +170,8 @@
 			}
 
 			// Removing before adding keeps at most one subscription of this handler.
-			currentPreset.OnChanged -= TryUpdateMaterialProperty;
-			currentPreset.OnChanged += TryUpdateMaterialProperty;
+			currentPreset.OnChanged -= UpdateFromPresets;
+			currentPreset.OnChanged += UpdateFromPresets;
 		}
 	}
 }
